When an API call fails and the body is JSON but has no lowercase "message" field, the user gets an empty error message. ASP.NET-style replies use "Message", and some error bodies carry only "error_description". Replies that are JSON arrays or have no message field also end up blank. The add-in should find the server's message whatever its casing. When the body offers nothing usable, it should fall back to the HTTP status description, or to the generic text.

In the non-200 branch of ParseSimpleResponse, a non-empty body is parsed with SimpleJson and cast to JsonObject. Then only the key "message" is looked up, with an exact TryGetValue. The result is always returned, even when nothing was found, and in that case Message is set to "". So a body like {"Message":"The request is invalid."} gives the user a blank message. The same happens for a JSON array or an object with unrelated fields. The status description and generic-text fallbacks further down only run when the body is empty, so a body that says nothing useful blocks them.

I want to pull the field lookup into a small private helper, GetErrorMessage. It tries a short list of field names in order, "message" and then "error_description", and compares keys case-insensitively. It returns the first non-empty value, or "" if none is found. The "error_description" entry is there because token-related failures from the same backend probably use the OAuth error shape, and that field is the readable one there. I leave out bare "error", because it is a machine code rather than a sentence. For the case-insensitive match I use StringComparison.InvariantCultureIgnoreCase, since RemoveParameter already uses it. The file already has JsonObject, which is a string-to-object dictionary, and it already uses System.Linq, so no new import is needed.

For the fallback, the simplest route is to return from the try block only when a message is found. Otherwise control leaves the try and reaches the existing code that uses StatusDescription, and then "An error occurred performing this operation" when that is empty too. This is better than copying those fallbacks into the try block: the empty-body path and the no-usable-message path then share one set of rules. The catch block stays as it is, so malformed JSON still logs and shows the generic text. The 401 branch comes before all of this and is untouched. Two comments need updating: the one describing what the JSON read produces, and the one saying the status description is used only when there is no body.

For example, a 400 with status description "Bad Request" and body {"Message":"The request is invalid."} gives Message "" today and "The request is invalid." afterwards. A 500 with description "Internal Server Error" and body {"code":12} gives "" today and "Internal Server Error" afterwards. A body of [1,2] casts to a null JsonObject, so it gives "" today and the status description afterwards. {"message":"Name taken"} still gives "Name taken". Token handling is the same in every case, since every one of these returns still carries token.

If a body contains both "message" and "Message", the helper takes whichever one the enumeration meets first. That is acceptable for such an odd reply. A test should pin down a capitalised "Message" and a body with only "error_description". It should also check that an object with no known field, and a JSON array, fall back to the status description, and then to the generic text when the description is empty. Finally it should check that a lowercase "message" still wins as before. Callers such as the save and category presenters only read IsSuccessful and Message, so they need no change.

@@ -310,17 +310,20 @@
 					try
 					{
 						// The body is read as untyped JSON. For example, {"message":"Name taken"}
-						// gives the Message "Name taken", while a non-object or an object with no
-						// message field gives an empty Message.
+						// or {"Message":"Name taken"} gives the Message "Name taken". A non-object,
+						// or an object with no usable message field, falls through to the status
+						// description below.
 						var jsonObject = SimpleJson.DeserializeObject(restResponse.Content) as JsonObject;
-						object message = null;
-						jsonObject?.TryGetValue("message", out message);
-						return new Response<string>
+						var message = GetErrorMessage(jsonObject);
+						if (!string.IsNullOrEmpty(message))
 						{
-							IsSuccessful = false,
-							Message = message != null ? message.ToString() : "",
-							Token = token,
-						};
+							return new Response<string>
+							{
+								IsSuccessful = false,
+								Message = message,
+								Token = token,
+							};
+						}
 					}
 					catch (Exception ex)
 					{
@@ -336,8 +339,8 @@
 					}
 				}
 
-				// With no body, the HTTP status description is used, and the generic message only
-				// when that is empty too.
+				// With no body, or a body with no usable message, the HTTP status description is
+				// used, and the generic message only when that is empty too.
 				if (!string.IsNullOrEmpty(restResponse.StatusDescription))
 				{
 					return new Response<string>
@@ -382,6 +385,35 @@
 		}
 
 		/// <summary>
+		/// Error body fields that may hold a user-facing message, in order of preference.
+		/// </summary>
+		private static readonly string[] ErrorMessageFields = { "message", "error_description" };
+
+		/// <summary>
+		/// Find a user-facing message in an error body. Field names are compared
+		/// case-insensitively and the first non-empty value wins; "" when there is none.
+		/// </summary>
+		private string GetErrorMessage(JsonObject jsonObject)
+		{
+			if (jsonObject == null)
+			{
+				return "";
+			}
+
+			foreach (var field in ErrorMessageFields)
+			{
+				var value = jsonObject.FirstOrDefault(p => p.Key.Equals(field, StringComparison.InvariantCultureIgnoreCase)).Value;
+				var text = value?.ToString();
+				if (!string.IsNullOrEmpty(text))
+				{
+					return text;
+				}
+			}
+
+			return "";
+		}
+
+		/// <summary>
 		/// Save
 		/// </summary>
 		public Response<SaveResponse> Save(SaveRequest request)
